A mould repair bill is held as a header and separate entries, and nothing ties the two together. Whoever builds a bill has to copy the header's HInterID onto every entry, do it again if the header's number changes, and hand out HEntryID values by hand. One missed step leaves entries pointing at no bill or at the wrong one. The header should be able to hold its own entries, keep their HInterID in step with its own, number those that have no HEntryID yet, and refuse two entries with the same one. Code that fills the two classes separately must keep working unchanged.

The header and the entry are two unrelated property bags today. Each has an HInterID that is a bare auto-property, and the comment at the top of the file says outright that nothing makes an entry's HInterID match a header. The only link between a bill and its lines is therefore a number that somebody must copy correctly, once per entry, every time.

That copying is most fragile for a new bill. A header that has not been given its number yet has HInterID 0, and so does every entry made for it. When the real number arrives, only the header receives it, unless the caller remembers to walk its own list of entries. HEntryID has the same weakness: it starts at 0 on every entry, so two fresh lines of one bill are indistinguishable until someone numbers them. A relation that both classes exist to express belongs in the model and not in each piece of code that builds a bill.

Take a header with two new entries, where the header later gets HInterID 1025. Under the present lines the header reads 1025 while both entries still read HInterID 0 and HEntryID 0. With the header owning the entries, adding them numbers them 1 and 2, and assigning 1025 to the header puts 1025 on both. The order no longer matters either: if the header already holds 1025 when an entry is added, that entry takes 1025 at that moment.

I let the header push its number to the entries, by turning its HInterID into a property with a backing field whose setter walks the list. The alternative is to have each entry keep a reference to its header and read the number from there. That would make the entry's own HInterID setter ambiguous, because an assigned value would be either ignored or in conflict with the header. The setter has to stay, since entries are also filled independently: the data layer copies table rows into a header object and an entry object field by field. With the push, the entry remains a plain object with the same properties as before.

The numbering rule has to respect entries that already carry a number. An entry with a non-zero HEntryID keeps it, because rows loaded from storage must not be renumbered. Only 0, the value of an entry nobody has numbered, gets the highest number in the bill plus one. With entries 10 and 20 already present, a new one becomes 21. I take the highest number and not the count, because the count would give 3 here and could collide with an existing line once some have been taken out.

A second entry numbered 20 in that same bill is refused with an ArgumentException that names the number. Silently renumbering it would hide a mistake, and accepting it would leave two lines that cannot be told apart. The check runs before anything on the entry is assigned, so a refused entry keeps the HInterID and HEntryID it came with. The same check normally catches one object being added twice, since after the first time it carries a non-zero number that is already in the bill. A null entry is rejected at once with an ArgumentNullException, because otherwise it would fail a few lines further on, when its HEntryID is read, with a NullReferenceException that does not name the argument.

Entries also need a way out. Removing one reports whether it was in the bill, and the others keep their numbers, because HSourceEntryID on an entry suggests that lines are probably referred to by number from elsewhere. The removed entry keeps its last HInterID but stops following the header. If the highest-numbered line is removed, the next new one reuses that number, which I accept for a bill that is still being put together.

I hand the entries out through a method returning a read-only view, not through a public property. Read-only matters because adding straight to the list would bypass both the numbering and the matching. The method form matters because these classes are probably turned into JSON or read by reflection somewhere, and a new public property could appear in that output. The set of public properties on both classes stays exactly as it is, and a header that never receives an entry behaves as before: its HInterID still starts at 0 and returns whatever was assigned.

One gap stays open on purpose. Someone can still assign HInterID directly on an entry that is already in a bill, and it will differ until the header's number is next set. Closing that would mean restricting a setter that existing code may rely on, so I state it in the comment on the entry's number. The comment at the top of the file also has to change, as its claims that there are no methods and that nothing matches the numbers stop being true.

Tests should pin the 0 to 1025 case in both orders, the 10, 20, 21 numbering, and the refusal of a duplicate together with the entry being left untouched. They should also check that a removed entry no longer follows the header, that the returned view rejects changes, and that an entry used without any header still keeps whatever HInterID and HEntryID it is given.

@@ -1,11 +1,13 @@
 /*
- * Holds one record of the mould repair bill as two plain data classes, a header and an entry, with
- * no methods. Both classes carry an HInterID of type long, and the entry adds HEntryID beside it,
- * but nothing here makes an entry's HInterID match a header. Any property left unset keeps the
+ * Holds one record of the mould repair bill as two data classes, a header and an entry. Both carry
+ * an HInterID of type long, and the entry adds HEntryID beside it. Entries added to a header take
+ * its HInterID and follow it when it changes; an entry used on its own is not matched to any
+ * header. Any property left unset keeps the
  * language default: null for strings, 0 for numbers, false for bools and DateTime.MinValue for
  * dates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -14,6 +16,9 @@
     /// </summary>
     public class ClsSb_EquipRepairWorkBillMain
     {
+        private readonly List<ClsSb_EquipRepairWorkBillSub> _entries = new List<ClsSb_EquipRepairWorkBillSub>();
+        private long _interID;
+
         #region Model
 
         /// <summary>
@@ -43,7 +48,21 @@
         public long HEquipID { get; set; }
         public string HExplanation { get; set; }
         public string HInnerBillNo { get; set; }
-        public long HInterID { get; set; }
+        /// <summary>
+        /// Setting HInterID also sets it on every entry that was added to this header.
+        /// </summary>
+        public long HInterID
+        {
+            get { return _interID; }
+            set
+            {
+                _interID = value;
+                foreach (ClsSb_EquipRepairWorkBillSub entry in _entries)
+                {
+                    entry.HInterID = value;
+                }
+            }
+        }
         public string HMakeDate { get; set; }
         public string HMaker { get; set; }
         public long HManagerID { get; set; }
@@ -64,6 +83,54 @@
         public long HYear { get; set; }
 
         #endregion Model
+
+        #region Entries
+
+        /// <summary>
+        /// Adds an entry and gives it this header's HInterID. An HEntryID of 0 becomes the highest
+        /// one in the bill plus one; any other HEntryID is kept and must not be in the bill yet.
+        /// </summary>
+        public void AddEntry(ClsSb_EquipRepairWorkBillSub entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            long maxEntryID = 0;
+            foreach (ClsSb_EquipRepairWorkBillSub other in _entries)
+            {
+                if (entry.HEntryID != 0 && other.HEntryID == entry.HEntryID)
+                {
+                    throw new ArgumentException("HEntryID " + entry.HEntryID + " is already in this bill.", "entry");
+                }
+                maxEntryID = Math.Max(maxEntryID, other.HEntryID);
+            }
+            if (entry.HEntryID == 0)
+            {
+                entry.HEntryID = maxEntryID + 1;
+            }
+            entry.HInterID = _interID;
+            _entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Takes an entry out of the bill and returns false if it was not in it. The other entries
+        /// keep their HEntryID, and the removed one no longer follows this header's HInterID.
+        /// </summary>
+        public bool RemoveEntry(ClsSb_EquipRepairWorkBillSub entry)
+        {
+            return _entries.Remove(entry);
+        }
+
+        /// <summary>
+        /// Returns a read-only view of the entries, in the order they were added.
+        /// </summary>
+        public IList<ClsSb_EquipRepairWorkBillSub> GetEntries()
+        {
+            return _entries.AsReadOnly();
+        }
+
+        #endregion Entries
     }
 
     /// <summary>
@@ -77,7 +144,14 @@
         public bool HCloseType { get; set; }
         public long HEmpID { get; set; }
         public DateTime HEntryCloseDate { get; set; }
+        /// <summary>
+        /// 0 means not numbered yet; adding the entry to a header then assigns a number.
+        /// </summary>
         public long HEntryID { get; set; }
+        /// <summary>
+        /// Set by the header the entry is added to. A value assigned here directly is not checked
+        /// against that header and lasts until the header's HInterID is next set.
+        /// </summary>
         public long HInterID { get; set; }
         public double HRelationMoney { get; set; }
         public double HRelationQty { get; set; }
